When access to a page is refused and the refusal cannot be recorded in the audit log, the caller gets whatever raw exception happened to occur. It does not say which pages were involved, and one failed entry stops the entries for the remaining refused pages. We want every refused page to be attempted, followed by one dedicated error that names the unrecorded pages and keeps the cause. A cached single-user flag of the wrong type should also say which entry is bad and what it holds, still as an InvalidCastException. Successful checks and ordinary refusals must behave as they do now.

Two places here fail in a way that leaves whoever reads the error with very little to go on. One is the refusal path of VerificateAuthorization, the other is the cast in ValidateOnlyOneUserAuthorization. In both, the code knows exactly what it was working on when things went wrong, and none of that reaches the exception.

On refusal, the present code calls authorizationLogInfoProvider and then runs rejectedPages.ForEach, calling RegistrerPageAuthorizationLog once per page. Nothing surrounds either step. If the call for the first page throws, ForEach ends there, the pages after it never get their entry, and the caller receives the logger's own exception in place of the false that a refusal normally returns.

Take two refused pages, A and B, and a logger that throws only for A. Under the present lines the exception for A leaves the method and B is never attempted, though its entry would have been written. Under the new lines A's exception is kept, B is written, and then one exception is thrown whose message begins "Access was refused, but the refusal could not be audited for 1 page(s): A." It carries A's original exception inside.

The provider is the other weak point on that path. If it returns null, the present code reads SourcePath on a null reference inside the lambda, so the caller sees a bare NullReferenceException that says nothing about a provider or a refused page. If the provider throws, its exception travels up with no sign that an access check was under way. Both cases deserve the same kind of report as a failing logger, because the result is the same: access is refused and there is no record of it.

I considered catching the logging failure and simply returning false. That would be friendlier to callers, but an audit trail with holes in it would go unnoticed, and today the failure is at least loud. So I keep it loud: the method still throws when an entry cannot be written. What changes is when it throws, which is after all pages have been tried, and what the exception says.

I also considered throwing a plain AggregateException. It holds several causes well, but a caller cannot tell it apart from any other aggregate, and the pages would exist only in the text. A small type of its own, AuthorizationPageAuditException, lets a handler recognise this exact situation and read UnloggedPages. The aggregate still has its use as the inner exception when writing entries fails, since more than one page can fail for different reasons. When the provider itself throws, its exception becomes the inner one directly.

The message is put together in the constructor of that exception, so all three failures read alike: the refusal first, then the number of pages and their names, then the reason. The reason separates a provider that failed, a provider that returned null, and a write that failed. For the last one I add ClassName from the log info, because by then it is available and tells the reader which part of the application asked.

The refusal with no pages at all needs some care. The comment above the block records that the provider is still called in that case and that nothing is logged. Today a provider that returns null there does no harm, since the lambda never runs, and the result is false. I therefore only complain about null when rejectedPages has something in it. In the same spirit, the catch around the provider has a filter on rejectedPages.Count, so with no pages a throwing provider surfaces its own exception as it does now. A message naming zero pages would help nobody.

The order of work on the normal path stays put. The provider is called once, only on refusal, and all entries share what it returns. Pages are still registered in list order, with the same SourcePath, ClassName and page arguments as before. When everything is written, the method goes on to return isAuthorized, which is false at that point.

For the single-user flag, the present code unboxes whatever GetData returns. If the entry 'User7' holds the string "true", the cast throws an InvalidCastException with the runtime's general wording, which does not say which cache entry is at fault. Under the new lines the same call throws an InvalidCastException reading "The cache entry 'User7' in 'ONLY_ONE_USER' should hold a bool but holds a System.String." That is enough to find the entry and whoever writes it.

I keep the exception type there on purpose, so anything that catches InvalidCastException goes on working. Treating a wrong type as false, or parsing the string, would hide a fault in the code that fills the cache, and it would change a result nobody asked to change. A missing entry still gives false and a stored bool still gives its own value. The message names the type but not the value, because the value adds little and could be anything. Since the group name is now needed both for the lookup and for the message, it moves into a constant with the same text.

Callers do see one difference on the audit side. Code that catches a specific exception from the logger or the provider around VerificateAuthorization now has to look at the inner exception. I know that AJAX actions build the log info from the request path and their own type name, and that the REST facade builds it from a route and a controller; such providers probably throw seldom. Whether any handler filters on a logger exception type still has to be checked. The signatures do not change, so existing calls compile as they are.

I leave the access lookup itself alone. An exception while checking a page is a different matter from a refusal that could not be recorded, and other layers may well depend on its type. Wrapping it under the same banner would also be untrue, because at that moment nobody has yet decided that access is refused.

Tests should pin down the refusal path first: with two refused pages and a logger failing on the first, the second entry is written and UnloggedPages holds only the first. With both failing, the inner aggregate holds two exceptions in page order. A provider that throws and one that returns null should each give the new exception with all refused pages, while an empty page list with a null result still gives false. For the flag, a missing entry, true, false and a string cover the outcomes, with the string case checking both the exception type and the entry name in its message.

@@ -23,15 +23,28 @@
     public class AuthorizationPageValidator : IAuthorizationPageValidator
     {
         /// <summary>
+        /// The cache group of the only one user flags.
+        /// </summary>
+        private const string OnlyOneUserCacheGroup = "ONLY_ONE_USER";
+
+        /// <summary>
         /// Validates the only one user authorization.
         /// </summary>
         /// <param name="credential">The credential.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">The cached flag is not a bool.</exception>
         public bool ValidateOnlyOneUserAuthorization(ICredential credential)
         {
-            // A missing cache entry counts as false. A stored value that is not a bool makes the
-            // cast throw.
-            var onlyOneUserActive = ((CCacheManagerBase)CCacheManager.GlobalCache).GetData("ONLY_ONE_USER", $"User{credential.GuidUser}");
+            // A missing cache entry counts as false. A stored value that is not a bool is reported
+            // with the entry and the type that was found.
+            string cacheKey = $"User{credential.GuidUser}";
+            var onlyOneUserActive = ((CCacheManagerBase)CCacheManager.GlobalCache).GetData(OnlyOneUserCacheGroup, cacheKey);
+
+            if (onlyOneUserActive != null && !(onlyOneUserActive is bool))
+            {
+                throw new InvalidCastException(
+                    $"The cache entry '{cacheKey}' in '{OnlyOneUserCacheGroup}' should hold a bool but holds a {onlyOneUserActive.GetType().FullName}.");
+            }
 
             return onlyOneUserActive != null && (bool)onlyOneUserActive;
         }
@@ -43,6 +56,9 @@
         /// <param name="authorizationLogInfoProvider">The authorization log information provider</param>
         /// <param name="pages">The pages</param>
         /// <returns></returns>
+        /// <exception cref="AuthorizationPageAuditException">
+        /// Access is refused and at least one refused page could not be written to the audit log.
+        /// </exception>
         public bool VerificateAuthorization(ICredential credential, Func<AuthorizationPageLogInfo> authorizationLogInfoProvider, params AuthorizationPages[] pages)
         {
             List<AuthorizationPages> rejectedPages = new List<AuthorizationPages>();
@@ -64,14 +80,9 @@
             // still called.
             if (!isAuthorized)
             {
-                // The provider is called only on refusal, so building the log info costs nothing
-                // on success. One audit entry is written per refused page, and all entries share
-                // this info.
-                AuthorizationPageLogInfo authorizationLogInfo = authorizationLogInfoProvider();
-                rejectedPages.ForEach(page =>
-                {
-                    RegistrerPageAuthorizationLog(credential, authorizationLogInfo.SourcePath, authorizationLogInfo.ClassName, page);
-                });
+                // One audit entry is written per refused page. If any of them cannot be written,
+                // the call throws instead of returning false.
+                RegistrerRejectedPages(credential, authorizationLogInfoProvider, rejectedPages);
             }
 
             return isAuthorized;
@@ -91,6 +102,54 @@
             return credential != null && CUserAuthorizationManager.GetUserAuthorizationManager()
                                                                .GetUserAuthorization(credential)
                                                                .HasAccess(page);
+        }
+
+        /// <summary>
+        /// Registers one audit entry for each rejected page.
+        /// </summary>
+        /// <param name="credential">The credential.</param>
+        /// <param name="authorizationLogInfoProvider">The authorization log information provider.</param>
+        /// <param name="rejectedPages">The rejected pages.</param>
+        private void RegistrerRejectedPages(ICredential credential, Func<AuthorizationPageLogInfo> authorizationLogInfoProvider, List<AuthorizationPages> rejectedPages)
+        {
+            // The provider is called only on refusal, so building the log info costs nothing on
+            // success. All entries share this info.
+            AuthorizationPageLogInfo authorizationLogInfo;
+            try
+            {
+                authorizationLogInfo = authorizationLogInfoProvider();
+            }
+            catch (Exception ex) when (rejectedPages.Count > 0)
+            {
+                throw new AuthorizationPageAuditException("The log information provider failed.", rejectedPages, ex);
+            }
+
+            if (authorizationLogInfo == null && rejectedPages.Count > 0)
+            {
+                throw new AuthorizationPageAuditException("The log information provider returned null.", rejectedPages);
+            }
+
+            var unloggedPages = new List<AuthorizationPages>();
+            var failures = new List<Exception>();
+            foreach (AuthorizationPages page in rejectedPages)
+            {
+                try
+                {
+                    RegistrerPageAuthorizationLog(credential, authorizationLogInfo.SourcePath, authorizationLogInfo.ClassName, page);
+                }
+                catch (Exception ex)
+                {
+                    // A failed entry must not cost the remaining pages theirs.
+                    unloggedPages.Add(page);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AuthorizationPageAuditException(
+                    $"Writing the entry failed for the source '{authorizationLogInfo.ClassName}'.", unloggedPages, new AggregateException(failures));
+            }
         }
 
         /// <summary>
@@ -145,6 +204,29 @@
     }
 
     /// <summary>
+    /// Thrown when access is refused but the refusal cannot be written to the audit log.
+    /// </summary>
+    public class AuthorizationPageAuditException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AuthorizationPageAuditException"/> class.
+        /// </summary>
+        /// <param name="reason">The reason, as a full sentence.</param>
+        /// <param name="unloggedPages">The refused pages that could not be audited.</param>
+        /// <param name="innerException">The cause, if there is one.</param>
+        public AuthorizationPageAuditException(string reason, IReadOnlyCollection<AuthorizationPages> unloggedPages, Exception innerException = null)
+            : base($"Access was refused, but the refusal could not be audited for {unloggedPages.Count} page(s): {string.Join(", ", unloggedPages)}. {reason}", innerException)
+        {
+            UnloggedPages = unloggedPages;
+        }
+
+        /// <summary>
+        /// Gets the refused pages that could not be audited.
+        /// </summary>
+        public IReadOnlyCollection<AuthorizationPages> UnloggedPages { get; }
+    }
+
+    /// <summary>
     /// Provide a locator service for the interface IAuthorizationPageValidator.
     /// </summary>
     /// <seealso cref="Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode{PrireNor.Authorization.Services.IAuthorizationPageValidator}" />
